The special event button on the main menu shows how much time an event has left, but the text is worked out once, when the server reply arrives, and then never changes. A player who leaves the menu open sees a figure that grows more and more wrong, and once the end time has passed, the text is built from a negative time span. The time left should stay current while the button is showing. It should disappear when time runs out or when a reply reports no running events. Which events enable the button, and what clicking it does, must stay the same.

SetupBasedOnEvent is where the time left gets computed. Each recognised event family has its own branch, which subtracts JalvovikTime.Get() from a fixed end time, activates timerText and writes the formatted span followed by " left". The comment in the StPatricks branch says outright that the countdown is computed once and that Update never refreshes it. The text is therefore a snapshot of the moment the reply was handled, although it reads like a running timer.

Take StPatricks, whose end time is 21 March 2017 at midnight. If the reply is handled at 22:00 on 19 March, the span is one day and two hours, and the text is formatted from that. If the menu then stays open for three hours, the present lines still show the text for one day and two hours, while the true remainder is 23 hours. With the new lines, the subtraction is repeated about once per second, so by then the text is formatted from 23 hours.

The second weakness is the end itself. If a reply naming StPatricks is handled at 00:05 on 21 March, the present subtraction gives minus five minutes, and that value goes straight into Functions.GetStringFromTimeSpan. I still have to check how that helper formats a negative span, but no result followed by " left" can be right. With the new lines, the same reply leaves the timer text hidden, because a span of zero or less ends the countdown before any text is written.

I considered hiding the whole button when the end time passes, and I decided against it. The server decides which events are running, and the dates in this class only feed the text. If the server extends an event beyond its date, hiding the button would take away the way into an event that is still running. Only the timer text disappears, so the icon and the button's active state stay as the setup left them.

A live countdown needs the end time after the setup has finished, so it has to be stored. The three branches contain the same icon, activation and scale code and differ only in which end time they subtract from. Adding countdown state to each copy would mean three places to keep in step. I prefer one setup path that receives the end time from a lookup, TryGetCurrentEventEndTime, and passes it to StartCountdown. The icon, activation and scale steps then exist only once, in the lines that the StPatricks branch already uses.

CanBeEnabled tests the same four event values as those branches. I make it ask the same lookup, so an event is recognised exactly when it has an end time to count down to. The results do not change: StPatricks, Summer, HalloweenTower and HalloweenSpirits give true, and every other value gives false. The lookup does not read the clock, so CanBeEnabled does not start returning false when a date passes. That matters because the worlds menu owns this button and probably relies on that method when it decides whether to show it.

For the refresh itself, Update is the natural place, since the component already has one for the glow. Formatting a string on every frame would be wasteful for text that changes slowly, so Update compares Time.unscaledTime with a stored deadline, and RefreshCountdown moves that deadline one second ahead. I use unscaled time because the remaining time of an event has nothing to do with the game's time scale.

A deadline also behaves better than a counter that accumulates frame times. Unity does not call Update on an inactive object, so the countdown pauses whenever the button is hidden. When the button becomes active again after more than a second, the deadline already lies in the past, and the first Update refreshes the text. Because the span is always recomputed from the stored end time and the current clock, no drift can build up while the button is hidden. A coroutine would need restarting after every deactivation, which is one more thing to get wrong.

The reply that names no events needs care. Today SetCurrentEvent sets currentEvent to None for a null or empty array and leaves the active state of the button alone. If the countdown simply kept running, it would advertise time left for an event that the server no longer reports. I therefore call StopCountdown there, which hides the text. The button's active state is still not touched on that path, and the comment above it gains the part about the countdown.

StopCountdown does nothing unless a countdown is running, and this is more than an optimisation. At present an empty reply does not touch any Unity object in that branch. The reply handler can probably outlive the button, because OnDestroy only unloads the sprites. Hiding timerText from a late empty reply could then throw on a destroyed object. Clearing countdownRunning in OnDestroy, together with the check in StopCountdown, keeps that late reply as harmless as it is now.

The unrecognised case also has to end the countdown. The setup already deactivates the button there, so Update would not run, but the stored end time of the previous event would remain live. If something activated the button again, the old countdown would resume beside an event that this class does not recognise. Calling StopCountdown before the deactivation prevents that. When one recognised event replaces another, StartCountdown overwrites the end time and refreshes the text at once.

The order inside StartCountdown matters as well. It marks the countdown as running and activates the timer text before it calls RefreshCountdown. If the end time has already passed, the refresh calls StopCountdown, which then finds a running countdown and hides the text again. In the reverse order, the check in StopCountdown would return early and the text would remain visible. The first text is written during the setup itself, just as today, so nobody has to wait for the first tick.

Callers need no changes. The worlds menu still hands itself to the button with SetMainMenuWorldsLogic, calls QueryForCurrentEvents and asks for the join action with its main menu logic, and all of those signatures stay as they are. What a caller would notice is limited to the text: it now changes over time, and it can be hidden while the button is still active. If any other class writes to timerText or activates it, that would now compete with the refresh, so it is worth a quick search.

A test should pin down the text for each event family at a known clock value, then move the clock forward and check that the text follows. It should cover a span of exactly zero, which must hide the text, and a reply handled after the end time, which must leave the button's active state to the usual rule. An empty reply during a countdown should hide the text and leave the button as it was, and an empty reply after destruction should not throw. CanBeEnabled should be checked for all four recognised values and for None, including at a clock value beyond every end date.

@@ -3,7 +3,8 @@
  * recognised world event. QueryForCurrentEvents registers SetCurrentEvent as the network client's
  * reply handler and sends the query. The reply keeps the first running event, and
  * SetupBasedOnEvent loads its icon, activates the button if the worlds menu is visible and shows a
- * countdown to that event's fixed end time. GetActionBasedOnCurrentEvent returns the matching
+ * countdown to that event's fixed end time, which Update keeps current until the time runs out or
+ * the event is no longer reported. GetActionBasedOnCurrentEvent returns the matching
  * join-world callback. SetMainMenuWorldsLogic must be called before a reply naming a recognised
  * event arrives, because the setup reads the worlds menu's tween state.
  */
@@ -16,6 +17,11 @@
 {
     private const float glowRotationSpeed = -10f;
 
+    /// <summary>
+    /// Seconds between two refreshes of the countdown text.
+    /// </summary>
+    private const float countdownRefreshInterval = 1f;
+
     public TextMeshProUGUI timerText;
 
     public Image iconImage;
@@ -37,6 +43,18 @@
     /// Starts as None, so the button stays disabled until a server reply names a recognised event.
     /// </summary>
     private WorldRandomEventType currentEvent = WorldRandomEventType.None;
+
+    /// <summary>
+    /// True while the timer text shows a time left that Update has to keep current.
+    /// </summary>
+    private bool countdownRunning;
+
+    private DateTime countdownEndTime;
+
+    /// <summary>
+    /// The Time.unscaledTime value from which Update refreshes the countdown text again.
+    /// </summary>
+    private float nextCountdownRefreshTime;
 
     public MainMenuSpecialEventButton()
     {
@@ -48,18 +66,32 @@
     /// </summary>
     public bool CanBeEnabled()
     {
+        DateTime endTime;
+        return this.TryGetCurrentEventEndTime(out endTime);
+    }
+
+    /// <summary>
+    /// Looks up the fixed end time of the current event. Returns false for an event that the button
+    /// does not recognise. The clock plays no part here, so an event past its end time still counts.
+    /// </summary>
+    private bool TryGetCurrentEventEndTime(out DateTime endTime)
+    {
         if (this.currentEvent == WorldRandomEventType.StPatricks)
         {
+            endTime = this.stPatricksEventEndTime;
             return true;
         }
         if (this.currentEvent == WorldRandomEventType.Summer)
         {
+            endTime = this.summerQuestEndTime;
             return true;
         }
         if (this.currentEvent == WorldRandomEventType.HalloweenTower || this.currentEvent == WorldRandomEventType.HalloweenSpirits)
         {
+            endTime = this.halloweenEndTime;
             return true;
         }
+        endTime = DateTime.MinValue;
         return false;
     }
 
@@ -106,6 +138,9 @@
     private void OnDestroy()
     {
         WorldRandomEventSpriteLoader.UnloadCustomAssets();
+        // An empty reply can still arrive after the button is destroyed. With the countdown marked
+        // as ended, StopCountdown does not touch the destroyed timer text.
+        this.countdownRunning = false;
     }
 
     public void QueryForCurrentEvents()
@@ -122,7 +157,8 @@
     public void SetCurrentEvent(WorldRandomEventType[] runningEvents)
     {
         // Only the first running event is used. A null or empty array resets the event to None
-        // without calling the setup, so the button's current active state is left as it is.
+        // without calling the setup, so the button's current active state is left as it is. A running
+        // countdown ends, because the server no longer reports its event.
         if (runningEvents != null && runningEvents.Length > 0)
         {
             this.currentEvent = runningEvents[0];
@@ -131,6 +167,7 @@
         else
         {
             this.currentEvent = WorldRandomEventType.None;
+            this.StopCountdown();
         }
         // Delegate equality compares target and method, so a freshly built delegate for this
         // method matches the stored one. The handler is cleared only when it still belongs to this
@@ -147,11 +184,12 @@
     }
 
     /// <summary>
-    /// The three event branches differ only in which end time feeds the countdown.
+    /// Every recognised event gets the same setup; only the end time of the countdown differs.
     /// </summary>
     private void SetupBasedOnEvent()
     {
-        if (this.currentEvent == WorldRandomEventType.StPatricks)
+        DateTime endTime;
+        if (this.TryGetCurrentEventEndTime(out endTime))
         {
             this.iconImage.enabled = true;
             this.iconImage.sprite = WorldRandomEventSpriteLoader.LoadEventMainMenuButtonSprite(this.currentEvent);
@@ -168,55 +206,59 @@
             {
                 base.gameObject.transform.localScale = Vector3.one;
             }
-            // The countdown is computed once here and Update never refreshes it, so the text stays
-            // fixed until the next reply runs this setup again.
-            TimeSpan timeLeft = this.stPatricksEventEndTime - JalvovikTime.Get();
-            this.timerText.gameObject.SetActive(true);
-            this.timerText.text = Functions.GetStringFromTimeSpan(timeLeft, 2) + " left";
-        }
-        else if (this.currentEvent == WorldRandomEventType.Summer)
-        {
-            this.iconImage.enabled = true;
-            this.iconImage.sprite = WorldRandomEventSpriteLoader.LoadEventMainMenuButtonSprite(this.currentEvent);
-            this.iconImage.SetNativeSize();
-            if (this.mainMenuWorldsLogic.GetTweenState() == MenuTweenState.Visible)
-            {
-                base.gameObject.SetActive(true);
-            }
-            if (base.gameObject.transform.localScale == BaseMenuUI.globalHiddenScaleVector3)
-            {
-                base.gameObject.transform.localScale = Vector3.one;
-            }
-            TimeSpan timeLeft = this.summerQuestEndTime - JalvovikTime.Get();
-            this.timerText.gameObject.SetActive(true);
-            this.timerText.text = Functions.GetStringFromTimeSpan(timeLeft, 2) + " left";
-        }
-        else if (this.currentEvent == WorldRandomEventType.HalloweenTower || this.currentEvent == WorldRandomEventType.HalloweenSpirits)
-        {
-            this.iconImage.enabled = true;
-            this.iconImage.sprite = WorldRandomEventSpriteLoader.LoadEventMainMenuButtonSprite(this.currentEvent);
-            this.iconImage.SetNativeSize();
-            if (this.mainMenuWorldsLogic.GetTweenState() == MenuTweenState.Visible)
-            {
-                base.gameObject.SetActive(true);
-            }
-            if (base.gameObject.transform.localScale == BaseMenuUI.globalHiddenScaleVector3)
-            {
-                base.gameObject.transform.localScale = Vector3.one;
-            }
-            TimeSpan timeLeft = this.halloweenEndTime - JalvovikTime.Get();
-            this.timerText.gameObject.SetActive(true);
-            this.timerText.text = Functions.GetStringFromTimeSpan(timeLeft, 2) + " left";
+            this.StartCountdown(endTime);
         }
         else
         {
-            // An unrecognised event hides the button.
+            // An unrecognised event ends any earlier countdown and hides the button.
+            this.StopCountdown();
             base.gameObject.SetActive(false);
         }
     }
 
+    private void StartCountdown(DateTime endTime)
+    {
+        this.countdownEndTime = endTime;
+        // Both are set before the refresh, which hides the text again if the end time has passed.
+        this.countdownRunning = true;
+        this.timerText.gameObject.SetActive(true);
+        this.RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Writes the current time left, or ends the countdown once no time is left. The button itself
+    /// stays, because the server decides whether the event is still running.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        TimeSpan timeLeft = this.countdownEndTime - JalvovikTime.Get();
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            this.StopCountdown();
+            return;
+        }
+        this.timerText.text = Functions.GetStringFromTimeSpan(timeLeft, 2) + " left";
+        this.nextCountdownRefreshTime = Time.unscaledTime + countdownRefreshInterval;
+    }
+
+    private void StopCountdown()
+    {
+        if (!this.countdownRunning)
+        {
+            return;
+        }
+        this.countdownRunning = false;
+        this.timerText.gameObject.SetActive(false);
+    }
+
     private void Update()
     {
+        // Update does not run while the button is inactive. The deadline has then usually passed by
+        // the time the button returns, so its text is refreshed straight away.
+        if (this.countdownRunning && Time.unscaledTime >= this.nextCountdownRefreshTime)
+        {
+            this.RefreshCountdown();
+        }
         if (this.glowParent != null && this.glowParent.gameObject.activeSelf)
         {
             this.glowParent.Rotate(Vector3.forward * Time.deltaTime * -10f);
